In the permission strings that GetUserEmail returns, a person can appear twice in the read-only list: once because the contract names them, and again because they hold read access to its business area. The full control and contribute lists do not repeat people this way. Each named person should appear once only, under the highest access that applies to them. The three levels are also worked out by near-identical blocks that have drifted apart, so please make them follow one shared set of rules. Apart from the repeated read-only entries, the addresses and their order should stay as they are.

GetUserEmail fills three semicolon-separated strings, and each level is built in the same two steps. First it takes the people named in certain contract fields, then the people whose own business-area field contains the contract's BusinessAreaPath. A running string, userNameFull, holds the names that already have a place, and every step is supposed to skip those names. The method writes this pattern out in full for full control, for contribute and for read-only.

The three copies do not agree. After the named step, the full control block appends addresses to FullControl and the matching names to userNameFull. The contribute block does the same with Contribute. The read-only block appends addresses to Readonly but never records the names. It then splits userNameFull again, which gives exactly the array it had before, and uses that to filter the business-area readers. Anyone just added by name therefore passes the filter a second time.

Take one ordinary user, Ann, with the address value A, no global role, and BusinessAreaRead set to "Legal; Legal/HR". The contract has BusinessAreaPath "Legal/HR" and ReadOnlyPermissions "Ann", and she is in no higher level. Under the present lines the named step sets Readonly to "A". userNameFull does not contain Ann, so the business-area step picks her again and Readonly ends as "A;A". With the names recorded between the two steps, the second step finds her already placed and Readonly stays "A".

The smallest repair is one more line appending the read-only names to userNameFull. I don't favour stopping there. The fault exists because the same bookkeeping is repeated by hand, and in one of the three places a line of it is missing. Another one-line fix leaves three long blocks that have to be kept in step by eye, and the next rule about placement would need adding in each of them.

Calling Distinct on the finished Readonly string would also hide the repeat, but it treats the symptom. It would compare addresses, while every other exclusion in the method compares UserName, so two separate records that happen to share an address would collapse in one level and not in the others. I prefer to keep the name as the key throughout and make the recording of names impossible to forget.

So I move the two steps into one private method, AddPermissionTier, which each level calls with its own contract fields and its own business-area property. It takes the address string and the name string by reference, because both grow together. The property is passed as a Func, since BusinessArea, BusinessAreaContribute and BusinessAreaRead are the only thing that differs in the second step. The appending itself sits in AppendTierUsers, which always writes addresses and names from the same list.

Global contract owners are a special case. The present loop adds all of them without consulting userNameFull, which is still empty then. Splitting an empty string yields one empty entry, so sending owners through the exclusion filter would drop an owner whose UserName is blank. I call AppendTierUsers directly for them, which keeps the unconditional behaviour. For owners with addresses B and C the result is "B;C", the same as the loop followed by trimming.

The rules for reading names out of contract fields have to carry over exactly. Entries are trimmed, blanks and "Not Assigned" are discarded, and duplicates are dropped. The present code also removes already placed names at this point, whereas I do that on the matched users instead. The outcome is the same, because a user matches only when UserName equals the trimmed entry, so testing either one against the placed names gives the same answer.

A second example shows the levels that should not move. Bob is a global owner with address B, Cy has C and Dee has D, and none of them holds the business area. The contract has BusinessAreaOwners "Cy; Not Assigned", empty FullControlPermissions, and ReadWritePermissions "Cy;Dee". Today FullControl is "B;C" and Contribute is "D", because Cy already has a place. The shared method gives the same two strings: Cy is recorded during the full control call and is skipped in the contribute call.

Order matters too, since the strings are joined in sequence and something may depend on it. Named users keep the order of listOnlyUsers, not the order in the contract field, and business-area users follow them. Both steps still filter that same list, so the order holds. The present code skips the append when nobody matches the business area. The new method appends an empty join and trims the semicolon away, which leaves an already trimmed string as it was.

Business-area matching keeps its exact form: trim, collapse "; " to ";", split, and look for an entry equal to the path. I apply that test to every non-group user before removing those already placed, as the present code does when it counts the matches. Filtering placed users first would look cheaper, but it would change which records are examined, and a record with a null area field throws at this point. I don't want to alter when that happens as a side effect of removing a repeat.

The one deliberate subtlety is when the exclusion list is read. The business-area selection must see the names that the named step has just added, so the two steps cannot be merged into a single query without altering the order. GetUnplacedUsers returns a finished list, so each selection is settled before the strings change. Two records that share a UserName are still both added when they qualify in the same step, since neither is placed yet when the selection runs.

For callers, the signature of GetUserEmail and the properties it fills are untouched. One caller reads only FullControl, which this leaves with the same content. Document handling takes the whole permission object, and there a reader now arrives once where previously the address could come twice. That probably only saves repeated work, although how that code treats each address should be checked.

Tests can pass usersAll and so avoid loading the users, though the contract lookup still needs a stored contract. The main case is Ann's: named read-only and holding read on the area, expecting a single address. Beside it I would pin a person who qualifies for all three levels and appears only in full control, an area reader who is not named and still appears, and "Not Assigned" contributing nobody. A case with two named readers and one area reader should fix the order. The header and the method summary should also state the once-only rule.

@@ -2,7 +2,8 @@
  * Works out, for one contract or one user, who may see which contracts held in Azure Table
  * storage. GetUserEmail turns a contract's role and permission fields, plus business-area
  * membership, into three ';'-separated email strings for full control, contribute and read-only
- * access. The three list methods load an account's contracts with GetContracts, narrow them by
+ * access; a user name placed at one level is not repeated there or at a lower level. The three
+ * list methods load an account's contracts with GetContracts, narrow them by
  * recycle-bin, draft or stage flags and by the user's name in role fields, then either hand them
  * to a permission helper or mark each as "View". The methods share the lazily created
  * objTableStorage and objErrorLog fields. Each catches every exception, logs it and returns
@@ -30,7 +31,8 @@
     public partial class ContractManager
     {
         /// <summary>
-        /// Email ids for full control,read/write,read have been saved as ;-seperated
+        /// Email ids for full control,read/write,read have been saved as ;-seperated.
+        /// Each named user is listed once, under the highest access that applies.
         /// </summary>
         /// <param name="accountID"></param>
         /// <param name="contractID"></param>
@@ -45,6 +47,8 @@
             string FullControl = string.Empty;
             string Contribute = string.Empty;
             string Readonly = string.Empty;
+            // ';'-separated names of the users already placed in any tier; every later step skips
+            // them.
             string userNameFull = string.Empty;
             try
             {
@@ -77,77 +81,24 @@
                     List<UsersEntity> listOnlyUsers = new List<UsersEntity>(listUsers.Where(u => u.IsGroup != "Yes"));
                     listUsers = new List<UsersEntity>(listUsers.Where(c => c.UserType.Contains("Global Contract Owner") && c.IsGroup != "Yes"));
                     // Global contract owners always get full control; with owners u1 and u2,
-                    // FullControl becomes ";e1;e2" and, after trimming, "e1;e2".
-                    foreach (UsersEntity users in listUsers)
-                    {
-                        FullControl = FullControl + ";" + users.O365EmailID;
-                        userNameFull = userNameFull + ";" + users.UserName;
-                    }
-
-                    // Removes the leading ';' from concatenating onto an empty string and any
-                    // trailing ';' left by joining an empty list.
-                    FullControl = FullControl.TrimStart(';').TrimEnd(';');
-                    userNameFull = userNameFull.TrimStart(';').TrimEnd(';');
-                    string[] userNameArr = (contract.BusinessAreaOwners + ";" + contract.FullControlPermissions).Split(';');
-                    string[] userNameSelArr = userNameFull.Split(';');
-                    // Contract names are trimmed, blanks and the "Not Assigned" placeholder are
-                    // dropped, and duplicates are removed; names already in userNameFull are
-                    // skipped, and the rest are matched exactly and case-sensitively against
-                    // UserName.
-                    userNameArr = userNameArr.Where(n => n.Trim() != "" && n.Trim() != "Not Assigned" && !userNameSelArr.Contains(n.Trim())).Select(n => n.Trim()).Distinct().ToArray();
-                    // Emails and names are appended from the same filter of listOnlyUsers, so both
-                    // strings list the same users in the same order.
-                    FullControl = FullControl + ";" + string.Join(";", listOnlyUsers.Where(u => userNameArr.Contains(u.UserName)).Select(u => u.O365EmailID).ToArray());
-                    userNameFull = userNameFull + ";" + string.Join(";", listOnlyUsers.Where(u => userNameArr.Contains(u.UserName)).Select(u => u.UserName).ToArray());
-
-                    FullControl = FullControl.TrimStart(';').TrimEnd(';');
-                    userNameFull = userNameFull.TrimStart(';').TrimEnd(';');
-                    // A user belongs to the contract's business area when one entry of
-                    // BusinessArea, after "; " is collapsed to ";", equals BusinessAreaPath
-                    // exactly; "Legal; Legal/HR" splits into "Legal" and "Legal/HR".
-                    IEnumerable<UsersEntity> userList = listOnlyUsers.Where(u => u.BusinessArea.Trim().Replace("; ", ";").Split(';').Contains(contract.BusinessAreaPath));
-                    userNameSelArr = userNameFull.Split(';');
-                    if (userList.Count() > 0)
-                    {
-                        FullControl = FullControl + ";" + string.Join(";", userList.Where(u => !userNameSelArr.Contains(u.UserName)).Select(u => u.O365EmailID).ToArray());
-                        userNameFull = userNameFull + ";" + string.Join(";", userList.Where(u => !userNameSelArr.Contains(u.UserName)).Select(u => u.UserName).ToArray());
-                        FullControl = FullControl.TrimStart(';').TrimEnd(';');
-                        userNameFull = userNameFull.TrimStart(';').TrimEnd(';');
-                    }
-                    userNameSelArr = userNameFull.Split(';');
+                    // FullControl becomes "e1;e2".
+                    AppendTierUsers(ref FullControl, ref userNameFull, listUsers);
+                    // The rest of the full-control tier comes from BusinessAreaOwners and
+                    // FullControlPermissions, then from membership in BusinessArea.
+                    AddPermissionTier(ref FullControl, ref userNameFull, listOnlyUsers,
+                        contract.BusinessAreaOwners + ";" + contract.FullControlPermissions,
+                        u => u.BusinessArea, contract.BusinessAreaPath);
                     // The contribute tier comes from ReadWritePermissions and ProjectManager,
                     // skipping anyone already given full control.
-                    userNameArr = (contract.ReadWritePermissions + ";" + contract.ProjectManager).Split(';');
-                    userNameArr = userNameArr.Where(n => n.Trim() != "" && n.Trim() != "Not Assigned" && !userNameSelArr.Contains(n.Trim())).Select(n => n.Trim()).Distinct().ToArray();
-                    Contribute = Contribute + ";" + string.Join(";", listOnlyUsers.Where(u => userNameArr.Contains(u.UserName)).Select(u => u.O365EmailID).ToArray());
-                    userNameFull = userNameFull + ";" + string.Join(";", listOnlyUsers.Where(u => userNameArr.Contains(u.UserName)).Select(u => u.UserName).ToArray());
-
-                    Contribute = Contribute.TrimStart(';').TrimEnd(';');
-                    userNameFull = userNameFull.TrimStart(';').TrimEnd(';');
-                    IEnumerable<UsersEntity> userListContribute = listOnlyUsers.Where(u => u.BusinessAreaContribute.Trim().Replace("; ", ";").Split(';').Contains(contract.BusinessAreaPath));
-                    userNameSelArr = userNameFull.Split(';');
-                    if (userListContribute.Count() > 0)
-                    {
-                        Contribute = Contribute + ";" + string.Join(";", userListContribute.Where(u => !userNameSelArr.Contains(u.UserName)).Select(u => u.O365EmailID).ToArray());
-                        userNameFull = userNameFull + ";" + string.Join(";", userListContribute.Where(u => !userNameSelArr.Contains(u.UserName)).Select(u => u.UserName).ToArray());
-                        Contribute = Contribute.TrimStart(';').TrimEnd(';');
-                        userNameFull = userNameFull.TrimStart(';').TrimEnd(';');
-                    }
-                    userNameSelArr = userNameFull.Split(';');
+                    AddPermissionTier(ref Contribute, ref userNameFull, listOnlyUsers,
+                        contract.ReadWritePermissions + ";" + contract.ProjectManager,
+                        u => u.BusinessAreaContribute, contract.BusinessAreaPath);
                     // The read-only tier draws on administrators, read-only permissions, the
                     // requestor and CC users, skipping names in the full-control and contribute
                     // tiers.
-                    userNameArr = (contract.ContractAreaAdministrators + ";" + contract.ReadOnlyPermissions + ";" + contract.Requestor + ";" + contract.CCUsers).Split(';');
-                    userNameArr = userNameArr.Where(n => n.Trim() != "" && n.Trim() != "Not Assigned" && !userNameSelArr.Contains(n.Trim())).Select(n => n.Trim()).Distinct().ToArray();
-                    Readonly = Readonly + ";" + string.Join(";", listOnlyUsers.Where(u => userNameArr.Contains(u.UserName)).Select(u => u.O365EmailID).ToArray());
-                    Readonly = Readonly.TrimStart(';').TrimEnd(';');
-                    IEnumerable<UsersEntity> userListRead = listOnlyUsers.Where(u => u.BusinessAreaRead.Trim().Replace("; ", ";").Split(';').Contains(contract.BusinessAreaPath));
-                    userNameSelArr = userNameFull.Split(';');
-                    if (userListRead.Count() > 0)
-                    {
-                        Readonly = Readonly + ";" + string.Join(";", userListRead.Where(u => !userNameSelArr.Contains(u.UserName)).Select(u => u.O365EmailID).ToArray());
-                        Readonly = Readonly.TrimStart(';').TrimEnd(';');
-                    }
+                    AddPermissionTier(ref Readonly, ref userNameFull, listOnlyUsers,
+                        contract.ContractAreaAdministrators + ";" + contract.ReadOnlyPermissions + ";" + contract.Requestor + ";" + contract.CCUsers,
+                        u => u.BusinessAreaRead, contract.BusinessAreaPath);
                     objUserPermission.FullControl = FullControl;
                     objUserPermission.Contribute = Contribute;
                     objUserPermission.Readonly = Readonly;
@@ -172,6 +123,58 @@
             return objUserPermission;
 
         }
+
+        /// <summary>
+        /// Adds to one tier the users named on the contract, then the users who hold the contract's business area at that level.
+        /// Users whose name is already in userNames are skipped, and the names of added users are recorded there.
+        /// </summary>
+        /// <param name="emails"></param>
+        /// <param name="userNames"></param>
+        /// <param name="users"></param>
+        /// <param name="assignedNames"></param>
+        /// <param name="businessAreas"></param>
+        /// <param name="businessAreaPath"></param>
+        private static void AddPermissionTier(ref string emails, ref string userNames, List<UsersEntity> users, string assignedNames, Func<UsersEntity, string> businessAreas, string businessAreaPath)
+        {
+            // Contract names are trimmed, blanks and the "Not Assigned" placeholder are dropped, and
+            // duplicates are removed; the rest are matched exactly and case-sensitively against
+            // UserName.
+            string[] assigned = assignedNames.Split(';').Select(n => n.Trim()).Where(n => n != "" && n != "Not Assigned").Distinct().ToArray();
+            AppendTierUsers(ref emails, ref userNames, GetUnplacedUsers(users.Where(u => assigned.Contains(u.UserName)), userNames));
+            // userNames now includes the users added above, so someone who is both named and a
+            // member of the business area is not added twice.
+            AppendTierUsers(ref emails, ref userNames, GetUnplacedUsers(users.Where(u => IsInBusinessArea(businessAreas(u), businessAreaPath)), userNames));
+        }
+
+        /// <summary>
+        /// Appends the emails and the names of the same users, in the same order, to two ;-separated strings.
+        /// </summary>
+        private static void AppendTierUsers(ref string emails, ref string userNames, List<UsersEntity> users)
+        {
+            // Trimming removes the leading ';' from concatenating onto an empty string and any
+            // trailing ';' left by joining an empty list.
+            emails = (emails + ";" + string.Join(";", users.Select(u => u.O365EmailID).ToArray())).TrimStart(';').TrimEnd(';');
+            userNames = (userNames + ";" + string.Join(";", users.Select(u => u.UserName).ToArray())).TrimStart(';').TrimEnd(';');
+        }
+
+        /// <summary>
+        /// Returns the candidates whose name is not yet in the ;-separated userNames.
+        /// </summary>
+        private static List<UsersEntity> GetUnplacedUsers(IEnumerable<UsersEntity> candidates, string userNames)
+        {
+            string[] placedNames = userNames.Split(';');
+            return candidates.Where(u => !placedNames.Contains(u.UserName)).ToList();
+        }
+
+        /// <summary>
+        /// True when one entry of businessAreas, after "; " is collapsed to ";", equals businessAreaPath exactly.
+        /// "Legal; Legal/HR" splits into "Legal" and "Legal/HR".
+        /// </summary>
+        private static bool IsInBusinessArea(string businessAreas, string businessAreaPath)
+        {
+            return businessAreas.Trim().Replace("; ", ";").Split(';').Contains(businessAreaPath);
+        }
+
         /// <summary>
         /// If useriD is passed, get the permission attribute and save in Permission. If userID is passed as empty, assign View to Permission.
         /// </summary>
